The grid attributes on the unique key properties write every text key out as a bare string. The general category is typed in full on both Name and Columns. Each property's description also repeats its whole display name key with `_Desc` on the end. The compiler notices no mismatch, so a typo or a half-finished rename would probably only show up as a wrong caption in the property grid. Each key should be spelled once, and a description should follow its display name. The attribute values, the property signatures and what the grid receives must stay exactly as they are.

The three grid properties, Name, IsUnique and Columns, each carry a DisplayName, a Category and a Description attribute, and all nine arguments are plain string literals. They look like lookup keys rather than finished captions: they are upper case with underscores, and the description ones end in `_Desc`. Some other part of the program probably turns them into readable text, so their exact spelling matters.

There are two kinds of repetition. The first is the category: `KEYS_LIST_GENERAL` is typed out on Name and again on Columns. The second is the pairing of display name and description. `KEYS_LIST_NAME` sits two lines above `KEYS_LIST_NAME_Desc`, and the same holds for `KEYS_LIST_IS_UNIQUE` and `KEYS_LIST_COLUMNS`. The rule that a description key is the display name key plus `_Desc` is followed three times but stated nowhere.

The weakness is that these strings have to agree and nothing makes them agree. If someone changes the general category on Name and forgets Columns, both still compile, and the two properties end up under different categories. If someone renames a display name key and misses its description, the description goes on asking for the old key. Neither slip gives a compiler error, because any string is a valid argument.

I will give each key one definition as a constant inside the class and have the attributes refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the description key. A const string qualifies, and so does the concatenation of two const strings, so `NameText + DescriptionSuffix` is legal inside `Description(...)`. A private const is also in scope for attributes placed on members of the same class, so no wider access is needed.

Take Name as the worked example. Today its attributes receive `KEYS_LIST_NAME`, `KEYS_LIST_GENERAL` and `KEYS_LIST_NAME_Desc`. Afterwards they receive `NameText`, which is `KEYS_LIST_NAME`; `GeneralCategory`, which is `KEYS_LIST_GENERAL`; and `NameText + DescriptionSuffix`, which the compiler folds to `KEYS_LIST_NAME_Desc`. IsUnique works the same way: its description is `KEYS_LIST_IS_UNIQUE` joined with `_Desc`, giving `KEYS_LIST_IS_UNIQUE_Desc`, the literal that stands there now. The folding happens at build time, so the metadata carries the same strings and nothing extra runs.

I considered going further and splitting off the common `KEYS_LIST_` prefix as well, so that each constant held only its tail. I decided against it. A person who starts from a key and searches the source for `KEYS_LIST_COLUMNS` should still land on this class, and cutting the key in two would break that search for every one of them. The suffix is a different case, because it expresses a relation between two keys. It does cost a direct hit on the full description key, but searching for the display name part still leads to the right constant, and I think that is a fair price for having the rule in one place.

`KEYS_LIST_UKEY_SPECS` is used only once, on IsUnique, so strictly it is not duplicated. I will still move it beside the others as `SpecsCategory`. Leaving a single literal among named keys would make a reader wonder whether it was special, and a later property in that category would start the copying again. With it included, all the keys these attributes use can be read together at the top of the class, and a short addition to the header comment will say where they are and how description keys are formed.

The constants should be private. Derived types that override these properties may well repeat the same literals in their own attributes, which would be an argument for protected, but that still has to be checked. Protected constants would also become part of what subclasses can depend on, and const values are copied into the assemblies that use them. Starting private leaves that choice open: access can be widened later without harm, whereas narrowing it could break someone. It also means the new names cannot get in the way of names used in subclasses.

The rest of each declaration stays out of this. The TypeConverter, Editor, ReadOnly and Browsable attributes keep their arguments and their order, and the property names, types and virtual modifiers do not move. Columns keeps its separate `[Browsable(false)]` section; folding it into the main list would be harmless, but it has nothing to do with the text keys.

A test here should pin the resulting strings, not the constants. It can read the attributes of the three properties by reflection and compare them with literals written out in full: for Columns, a display name of `KEYS_LIST_COLUMNS`, a category of `KEYS_LIST_GENERAL` and a description of `KEYS_LIST_COLUMNS_Desc`. Such a test should pass both before and after the work, which is what a pure refactor should show. Writing the expected values out in the test is deliberate, since building them with the same suffix rule would hide a mistake in the suffix itself.

@@ -3,6 +3,9 @@
  * (null or false) and every setter discards its value, so any real data comes from overriding
  * members in derived types. AddPropertyCommands is the public entry point and forwards to the
  * protected AddSubClassPropertyCommands hook, which is empty here.
+ *
+ * The grid attributes refer to their texts by key. The keys are the constants at the top of the
+ * class; the key of a description is always the display name key plus DescriptionSuffix.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -13,6 +16,38 @@
 {
     public class UniqueKeyProperties : TableKeyProperties
     {
+        #region Grid text keys
+        /// <summary>
+        /// Appended to the display name key of a property to form the key of its description
+        /// </summary>
+        private const string DescriptionSuffix = "_Desc";
+
+        /// <summary>
+        /// Category key shared by the general properties, Name and Columns
+        /// </summary>
+        private const string GeneralCategory = "KEYS_LIST_GENERAL";
+
+        /// <summary>
+        /// Category key of the IsUnique property
+        /// </summary>
+        private const string SpecsCategory = "KEYS_LIST_UKEY_SPECS";
+
+        /// <summary>
+        /// Display name key of the Name property
+        /// </summary>
+        private const string NameText = "KEYS_LIST_NAME";
+
+        /// <summary>
+        /// Display name key of the IsUnique property
+        /// </summary>
+        private const string IsUniqueText = "KEYS_LIST_IS_UNIQUE";
+
+        /// <summary>
+        /// Display name key of the Columns property
+        /// </summary>
+        private const string ColumnsText = "KEYS_LIST_COLUMNS";
+        #endregion
+
         #region Constructors
         public UniqueKeyProperties()
             : base()
@@ -42,9 +77,9 @@
         /// <summary>
         /// Unique Key Name.
         /// </summary>
-        [DisplayName("KEYS_LIST_NAME"),
-        Category("KEYS_LIST_GENERAL"),
-        Description("KEYS_LIST_NAME_Desc"),
+        [DisplayName(NameText),
+        Category(GeneralCategory),
+        Description(NameText + DescriptionSuffix),
         Editor(typeof(string), typeof(string))]
         public virtual string Name
         {
@@ -58,9 +93,9 @@
         /// Property indicating whether this key does have unique constraint on the columns
         /// </summary>
         [TypeConverter(typeof(bool)),
-        DisplayName("KEYS_LIST_IS_UNIQUE"),
-        Category("KEYS_LIST_UKEY_SPECS"),
-        Description("KEYS_LIST_IS_UNIQUE_Desc"),
+        DisplayName(IsUniqueText),
+        Category(SpecsCategory),
+        Description(IsUniqueText + DescriptionSuffix),
         Browsable(false)]
         public virtual bool IsUnique
         {
@@ -74,9 +109,9 @@
         /// <summary>
         /// Property indicating all the columns present in this key
         /// </summary>
-        [DisplayName("KEYS_LIST_COLUMNS"),
-        Category("KEYS_LIST_GENERAL"),
-        Description("KEYS_LIST_COLUMNS_Desc"),
+        [DisplayName(ColumnsText),
+        Category(GeneralCategory),
+        Description(ColumnsText + DescriptionSuffix),
         ReadOnly(true),
         Editor(typeof(string), typeof(string))]
         [Browsable(false)]
